The font a project ships as `font.ttf` does not stay reliably usable once it has been loaded. After `ReadFont` returns, `RV.Font` can stop being valid at some arbitrary later moment, so text drawing may fail or fall back long after the project opened. The project's own font file can also stay held open, which gets in the way of replacing it while the editor runs. A loaded project font should stay valid for the whole session, and `font.ttf` should be free again as soon as loading ends. Projects without a font keep the system default, and an unusable font file should still raise an exception.

`ReadFont` builds a `PrivateFontCollection` in a local variable, adds `font.ttf` to it and stores only `pfc.Families[0]` in `RV.Font`. Once the method returns, nothing refers to the collection any more. A `FontFamily` taken from a private collection does not keep that collection alive, yet it depends on the native data the collection owns. When the garbage collector finalises the collection, that data goes away and `RV.Font` is left pointing at a family with nothing behind it. Because the moment depends on memory pressure, the failure would look random and appear far from its cause.

The obvious minimal cure is a static field holding the collection. It fixes the lifetime but sharpens a second problem: `AddFontFile` works from the path, and GDI+ generally keeps such a file open while the collection exists. Today that hold lasts at least until finalisation; with a permanent reference it would last all session. Code that lets the user pick another project font probably writes over `font.ttf`, so I don't want to trade one fault for the other. Reading the bytes first and handing them to `AddMemoryFont` means the file is closed again before the font is even registered.

`AddMemoryFont` takes a pointer, and the safe reading of its contract is that the memory must outlive the collection. I therefore copy the bytes into unmanaged memory with `Marshal.AllocHGlobal` and do not free it after a successful load. If copying or adding fails, nobody can be using the font yet, so the collection is disposed, the memory is freed and the exception goes on to the caller.

The next question is when to release an earlier project's font. Doing it as soon as `RV.Font` is reassigned is tempting, but drawing code may still hold a `Font` made from the old family, and I would be pulling memory from under it. Keeping every loaded collection is safer. To stop memory growing each time a project is reopened, I keep the collections in a dictionary keyed by the MD5 of the content, so the cost is limited to the distinct fonts met in one session. The path would be the wrong key, since the file can be replaced in place.

Take `RV.WorkPath` as `D:\game\`, with a valid `font.ttf` there. Under the present lines `RV.Font` gets the first family and the collection is unreachable when the method ends. Under the new lines `RV.Font` gets the first family again, but `ProjectFonts` holds the collection. Calling `ReadFont` again with the same file finds the same key and allocates no further unmanaged memory. If the file has been overwritten with a different font in between, the bytes hash differently, so a new collection is loaded, while the earlier one stays valid for anyone still drawing with it.

The hash is computed from the same byte array that is given to GDI+, not by a second read of the file, so a key can never describe different content from the font stored under it. The field itself is a `System.Drawing.Text` type and not a WPF one, which matters because this class must not have WPF-typed static fields under Mono.

Two differences deserve attention. A damaged file still throws, but the exception type may not match the one `AddFontFile` raises, so a caller that catches a specific type has to be checked. Fonts added from memory are also only available to GDI+ drawing, not to plain GDI text output. `RV.Font` is a `System.Drawing` family and is probably drawn through `Graphics`, but that should be confirmed.

A test should load a project font, force a collection and wait for finalisers, then build a `Font` from `RV.Font` and measure text with it. It should also overwrite `font.ttf` straight after `ReadFont` and expect no sharing error, then call `ReadFont` again and see the new family. A folder without `font.ttf` should still give the family named by `SystemFonts.DefaultFont`, since that branch stays as it is.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Text;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
@@ -30,6 +31,13 @@
         /// Undo snapshots kept per story; saving the 31st drops the oldest, so at most 30 remain.
         /// </summary>
         private const int RevokeMax = 30;
+
+        /// <summary>
+        /// Project fonts loaded so far, keyed by the MD5 of the file content. A FontFamily is only
+        /// valid while its collection lives, so entries stay until the program ends.
+        /// (System.Drawing type, not WPF, so it is allowed as a static field here.)
+        /// </summary>
+        private static readonly Dictionary<string, PrivateFontCollection> ProjectFonts = new Dictionary<string, PrivateFontCollection>();
 
         /// <summary>
         /// 多语言：从合并进来的语言字典取文字，没有的 key 本身就是文字
@@ -297,14 +305,42 @@
             string file = RV.WorkPath + "font.ttf";
             if (File.Exists(file))
             {
-                PrivateFontCollection pfc = new PrivateFontCollection();
-                pfc.AddFontFile(file);
-                RV.Font = pfc.Families[0];
+                RV.Font = LoadProjectFont(file).Families[0];
             }
             else
             {
                 RV.Font = new System.Drawing.FontFamily(System.Drawing.SystemFonts.DefaultFont.Name);
             }
+        }
+
+        private static PrivateFontCollection LoadProjectFont(string file)
+        {
+            // Loading from memory leaves font.ttf unlocked, so it can be replaced at any time.
+            byte[] data = File.ReadAllBytes(file);
+            string key;
+            using (MD5 md5 = MD5.Create())
+            {
+                key = ToHex(md5.ComputeHash(data));
+            }
+            PrivateFontCollection pfc;
+            if (ProjectFonts.TryGetValue(key, out pfc)) return pfc;
+
+            pfc = new PrivateFontCollection();
+            IntPtr mem = Marshal.AllocHGlobal(data.Length);
+            try
+            {
+                Marshal.Copy(data, 0, mem, data.Length);
+                pfc.AddMemoryFont(mem, data.Length);
+            }
+            catch
+            {
+                pfc.Dispose();
+                Marshal.FreeHGlobal(mem);
+                throw;
+            }
+            // The memory must live as long as the collection, so it is not freed after success.
+            ProjectFonts.Add(key, pfc);
+            return pfc;
         }
 
         // ---- 图片 ----
